Only one test checks what survives an app restart, and the helper that starts the separate emulator process behind it is fragile. If the child process stalls, the whole test run hangs with no indication of which input caused it. A crash is only noticed indirectly, through missing text. When a list row is not found, the failure says nothing about which row was wanted or what the page showed.

I want restart checks that fail quickly and clearly. I also want coverage showing that the chosen default console, a deleted tracked player and a removed recent player all stay that way after a restart.

Today RunProcess starts "dotnet Phone.dll FifaTracker.dll" with its own XDG_DATA_HOME and the shared proxy. It writes the whole input, closes standard input and then calls ReadToEnd on standard output. That read blocks until the child closes its output, and nothing bounds it. If the emulator host stalls, for example waiting on something after end of input, the test never finishes. Because parallel runs are turned off at assembly level, the rest of the suite never finishes either.

The order of operations adds a second way to hang. Input is written in full before any output is read. If a child fills its output pipe before it has consumed all of its input, both sides wait on each other. The inputs used now are short, but the more restart cases I add, the more this matters.

The helper also never looks at how the process ended. A child that throws on startup and exits with an error only shows up later as a Contains assertion that failed on an output string. That output then has to be read by hand to see that the app never got past launch.

Item has a related problem. It calls First over the lines that start with a digit and contain the text. When nothing matches, First throws InvalidOperationException with its generic "sequence contains no matching element" message. In a chain such as "tap delete #" + Item(screen, "[NetBuster] 1710 points"), that message does not say which row was missing or what the page looked like. This is exactly the kind of call the new restart tests need against process output.

Coverage of restarts is also thin. PlayersAreFoundAgainAfterDeactivatingOrClosing tracks NetBuster in one process and sees it ranked and recent in the next. DefaultConsoleIsKeptAndPreselected only checks the in-process Storage value and the same process's AddPlayerView. Nothing shows that the console choice is read back by a fresh process, or that deleting a tracked player or removing a recent one actually sticks.

For the process helper, I start ReadToEndAsync before writing the input, which removes the pipe deadlock. Then I wait on that task for a fixed limit, held in a new private static field next to Proxy and set to two minutes. If the wait times out, I kill the process tree and fail the test with Assert.True, quoting the limit and the input that was fed. Otherwise I call WaitForExit and assert that the exit code is zero, putting the full output in the message.

A clean end of input is probably a normal exit with code 0 for the emulator host. The existing restart test, which feeds empty input to the second process, should confirm that. I use Assert.True with a message rather than Assert.Fail, so the helper works regardless of the assertion library version, and Kill(true) also takes down anything the dotnet host spawned.

I also considered bounding the process with WaitForExit(timeout) alone. That would still leave the synchronous read blocking first, so the read itself has to be the thing that is bounded.

Writing each restart input as one string with embedded "\n" is awkward and easy to get wrong, for example by forgetting the trailing newline after the last command. I add a protected helper, Restart(storage, params string[] commands), that appends "\n" to each command and calls RunProcess. With no commands the input is empty, matching what the existing test does for its plain restart. RunProcess keeps its signature, because the activation case still needs the "activated" argument. The existing restart test stays untouched.

Item becomes FirstOrDefault followed by Assert.True(line != null, ...) with a message naming the missing text and the whole screen, and then the same int.Parse of the part before the first '.'. The predicate keeps its order, with Contains before char.IsDigit(l[0]). That order matters, because an empty line never contains a non-empty text, so l[0] is never read on an empty line. The inline comment that says First throws has to change to describe the new failure.

For the screen "1. [NetBuster] 1710 points\n2. [NetBuster] PS3", looking up "[NetBuster] PS3" gives 2 both before and after. Looking up "[Nobody]" today throws an InvalidOperationException with no mention of the text. After the change it fails with a message that contains "[Nobody]" and the "2. [NetBuster] PS3" line. I pin both outcomes in a new RuleTests case that uses Assert.ThrowsAny<Exception>, so the test does not depend on the exact exception type, only on the message contents.

The new feature tests each use a fresh temporary storage. The first runs a process that checks PS3 in the settings view, then a second process that opens AddPlayerView, and expects "(o) PS3" and "( ) Xbox 360" in its output. The in-process test already shows that the choice is written to Storage at once, so the later process should read it back.

The second test tracks NetBuster on PS3 and restarts with no commands to get the start page. It reads the ranking row number from that output with Item, deletes that row in another process, and restarts again. It then expects no "points" text but still "[NetBuster] PS3". Finally it removes that recent row, using the row number from the latest output, and expects NetBuster to be gone entirely after one more restart.

Row numbers always come from a start page that the next process will show again from the same storage. That way I never guess the numbering. This assumes the child's output prints list rows at the start of a line, as the in-process screen does; the existing assertion on "1. [NetBuster] 1710 points" suggests it does. The in-process delete test already asserts DoesNotContain("points") on the main page, so news items do not contain that word.

The class header comment mentions RunProcess, so I extend it to say that a hanging or failing process now fails the test, and that Restart feeds one command per line. The RunProcess summary stays as it is. No existing assertion is dropped or loosened. The only change existing tests could notice is that a stuck or crashing child now fails fast with a clear message, where before it hung the run or failed on missing text.

@@ -5,7 +5,8 @@
  * Each test's constructor then clears the shared data model, which outlives single tests. Helpers
  * return the current page, only the output added by a set of commands, or the number of a list
  * row. RunProcess runs a separate emulator process on its own storage to check what survives a
- * restart.
+ * restart; it fails the test when that process outlasts a time limit or exits with an error, and
+ * Restart feeds it one command per line.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,11 @@
         /// as http_proxy.
         /// </summary>
         private static readonly string Proxy;
+        /// <summary>
+        /// How long RunProcess waits for a child emulator to close its output before killing it and
+        /// failing the test, so one stuck restart cannot hang the whole run.
+        /// </summary>
+        private static readonly TimeSpan ProcessLimit = TimeSpan.FromMinutes(2);
 
         static PhoneTest()
         {
@@ -102,9 +108,11 @@
         protected static int Item(string screen, string text)
         {
             // Takes the first line that starts with a digit and contains the text, and parses what
-            // comes before its first '.', e.g. "2. [NetBuster] PS3" gives 2; First throws if no
-            // line matches.
-            return int.Parse(screen.Split('\n').First(l => l.Contains(text) && char.IsDigit(l[0])).Split('.')[0]);
+            // comes before its first '.', e.g. "2. [NetBuster] PS3" gives 2. When no line matches,
+            // the test fails with the text looked for and the whole page it was looked for in.
+            var line = screen.Split('\n').FirstOrDefault(l => l.Contains(text) && char.IsDigit(l[0]));
+            Assert.True(line != null, "no list item shows \"" + text + "\" in:\n" + screen);
+            return int.Parse(line.Split('.')[0]);
         }
 
         /// <summary>Runs a second emulator process on the given storage, fed the commands on standard input.</summary>
@@ -117,13 +125,33 @@
             start.Environment["http_proxy"] = Proxy;
             using (var process = Process.Start(start))
             {
+                // Reading starts before writing, so a process that fills its output before it has
+                // read all of its input cannot leave both sides waiting on each other.
+                var output = process.StandardOutput.ReadToEndAsync();
                 process.StandardInput.Write(input);
                 // Closing standard input ends the command stream; with empty input the process
                 // gets an immediate end of input.
                 process.StandardInput.Close();
-                // Reading to the end waits until the process closes its output.
-                return process.StandardOutput.ReadToEnd();
+                // The read ends when the process closes its output; past the limit the process is
+                // killed and the test fails with the input that was fed to it.
+                var finished = output.Wait(ProcessLimit);
+                if (!finished)
+                    process.Kill(true);
+                Assert.True(finished, "emulator process did not finish within " + ProcessLimit + " for input:\n" + input);
+                // A clean end of input ends the process with code 0; anything else fails with the
+                // output it produced.
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, "emulator process exited with " + process.ExitCode + ":\n" + output.Result);
+                return output.Result;
             }
+        }
+
+        /// <summary>Runs a second emulator process on the given storage, one command per input line.</summary>
+        protected static string Restart(string storage, params string[] commands)
+        {
+            // Each command ends with a newline, as if typed; with no commands the input is empty
+            // and the process only shows its start page.
+            return RunProcess(storage, string.Concat(commands.Select(c => c + "\n")));
         }
     }
 
@@ -307,6 +335,35 @@
             // page still loads the matches.
             Assert.Contains("1. D Manchester United 2 2 Liverpool KingKenny", RunProcess(storage, "go /Views/DetailsPage.xaml?playerHandle=NetBuster&console=ps3\n", "activated"));
         }
+
+        [Fact]
+        public void DefaultConsoleIsKeptAfterARestart()
+        {
+            // The console is chosen in one process and must be preselected in the next one, which
+            // reads it back from the shared storage.
+            var storage = Directory.CreateTempSubdirectory().FullName;
+            Restart(storage, "go /Views/SettingsView.xaml", "check PS3");
+            var output = Restart(storage, "go /Views/AddPlayerView.xaml");
+            Assert.Contains("( ) Xbox 360", output);
+            Assert.Contains("(o) PS3", output);
+        }
+
+        [Fact]
+        public void DeletedAndRemovedPlayersStayGoneAfterARestart()
+        {
+            var storage = Directory.CreateTempSubdirectory().FullName;
+            Restart(storage, "go /Views/DetailsPage.xaml?playerHandle=NetBuster&console=ps3", "tap track");
+            // Row numbers come from the start page of a process with no commands, which the next
+            // process shows again from the same storage.
+            var output = Restart(storage);
+            Restart(storage, "tap delete #" + Item(output, "[NetBuster] 1710 points"));
+            output = Restart(storage);
+            // The ranking row is gone for good while the recent row stays until it is removed.
+            Assert.DoesNotContain("points", output);
+            Assert.Contains("[NetBuster] PS3", output);
+            Restart(storage, "tap remove #" + Item(output, "[NetBuster] PS3"));
+            Assert.DoesNotContain("NetBuster", Restart(storage));
+        }
     }
 
     public class RuleTests : PhoneTest
@@ -358,5 +415,16 @@
             Assert.Same(resources["SemiDarkBrush"], converter.Convert("D", null, null, null));
             Assert.Same(resources["RedBrush"], converter.Convert("L", null, null, null));
         }
+
+        [Fact]
+        public void ItemReadsTheRowNumberAndNamesMissingText()
+        {
+            var screen = "1. [NetBuster] 1710 points\n2. [NetBuster] PS3";
+            Assert.Equal(2, Item(screen, "[NetBuster] PS3"));
+            // A missing row fails with the text looked for and the page it was looked for in.
+            var error = Assert.ThrowsAny<Exception>(() => Item(screen, "[Nobody]"));
+            Assert.Contains("[Nobody]", error.Message);
+            Assert.Contains("2. [NetBuster] PS3", error.Message);
+        }
     }
 }
